While picking an arc in the level menu, the player sees only the arc's name. Nothing tells how much of that arc is already finished, so finding unfinished levels or quests means entering each arc and checking level by level. Show, for the highlighted arc on the current difficulty, how many of its levels and how many of its quests are complete out of the total. The counts belong to the arc step only and should disappear while a level is being picked. Menus without a place for them must keep working unchanged, and other scripts should be able to read the numbers.

The menu already holds everything needed to answer "how far am I in this arc?", but it never puts the answer together. ChangeButtonProperties fetches the arc data for CurrentArc and Difficulty, walks every entry in Levels, and reads data.isComplete and the isComplete value of each quest. Those values go straight into SetLevelProperties for one button and are then forgotten. No total is kept, and on opening, the arc step writes only ChangeArcName() into LevelText and hides the quest panels.

That makes the arc step the weakest moment of the menu for someone who wants to finish things off. The quest panels are switched off there by ToggleQuests(false), so the quest state of an arc can only be pieced together by going in and highlighting its levels one after another. A summary belongs exactly where the panels are absent.

The natural place to count is the loop that fills the buttons. It has each level's completion value and the quests array in hand, and it works on the data for the right arc and difficulty. I reset three totals before the loop, add to them as each level is visited, and write the texts once the loop ends. A second method that fetched the arc data again would repeat the same walk and could drift from what the buttons show. With the counting here, the numbers and the buttons always come from the same pass.

Resetting matters because the totals live in properties on a component that survives from one arc to the next. The header comment says that changing arcs refills every LevelButton, so this method runs repeatedly. Without the three zero assignments, a second arc would inherit the first one's counts and the player would see more finished levels than the arc has.

Take a menu with five buttons, where the first two levels of the arc are complete, each level has three quests, and the quests done are three on the first level, one on the second and none elsewhere. Under the present lines, the loop hands those values to the five buttons and the arc step shows just the arc's name. Under the new lines, CompletedLevels ends at 2, CompletedQuests at 4 and TotalQuests at 15, so the two texts read "2/5" and "4/15".

If the player then moves to an arc where nothing is done yet, with the same shape of data, the totals start again from zero and the texts become "0/5" and "0/15". That second step is the one that catches a missing reset, so a test should move between two arcs with different progress and not merely open the menu once.

I count locked levels in the total. Leaving them out would make an arc with two unlocked and finished levels read "2/2", which tells the player the arc is done when it is not. The level total is therefore simply Levels.Count, the same bound the loop uses, and it needs no property of its own. The quest total does need one, because the number of quests comes from each level's data. I take quests.Length per level and do not assume three.

I considered appending the counts to LevelText, since that text is already set next to the arc name. It would be less work in the scene, but it changes a string that is relied on: the existing tests expect the title to be exactly "Arc 3" for the third arc. It would also mix a localized name with numbers in one label. Separate texts leave the title alone and let the layout decide where the counts go, perhaps beside an icon for levels and another for quests. That also avoids inventing new wording that would have to be translated.

The two texts are optional. Existing scenes have nothing assigned to them, and the menu tests add a bare LevelSelect component to an object, so an unassigned text has to be a normal state and not an error. Both the writing and the toggling pass through small helpers that skip an unassigned label. One may be assigned without the other. The totals are still computed in either case, which is why they are public to read and private to set.

Visibility has to follow the step the player is on. When the menu opens, SelectLastPlayedArc hides the quest panels, and I show the counts at the same point. SelectArc hides them where it sets IsSelectingLevel to true, and ReturnToArc shows them again where it hides the quest panels. I keep this as its own toggle next to ToggleQuests and do not fold both into one call. Quests appear when a level is highlighted, and that probably does not coincide with entering the level step in every case.

Coming back from a played level needs some care. LevelButton and PanelManager both set HighlightLevelOnEnable, so the menu can open and head directly for level selection. It probably does so by calling SelectArc after the arc step has been prepared. Since the counts are shown while the arc step is set up and SelectArc hides them, that route should end with them hidden, which is correct for the level step. A test for it is worthwhile because it depends on the order of the two calls.

ReturnToArc does not need to recount. Nothing in the counting depends on which level is highlighted, so the texts still hold the figures for CurrentArc when they become visible again. If giving the arc button back its selection leads to a fresh arc change, which is likely, the loop just runs again and produces the same numbers. Either way the player sees a correct count on the first frame.

The comments need to keep pace. The header describes what the menu displays, so it should mention the counts and that they belong to picking an arc. The comment in ReturnToArc says it hides the quest panels, which would be only half of what happens there, so it has to cover the counts as well. The rest of the button loop, including the level number taken from GetIndex and the arguments to SetLevelProperties, stays as it is.

The tests I would want pin down five things. Opening the menu shows both counts for the last arc. Switching arcs replaces them and does not add to them. Entering level selection hides both texts, and cancelling back shows them with the same values. A menu with neither text assigned still goes through all of those steps without an exception while the three properties hold the right totals. The existing checks on title, selection and interactable levels should pass untouched, as none of the new lines alters them.

@@ -3,7 +3,8 @@
  * UICancel steps back. IsSelectingArc and IsSelectingLevel hold which step is active, and
  * SelectArc and ReturnToArc flip them together. Changing arcs refills every LevelButton from saved
  * data and LevelSettings, and highlighting a level updates the title text and the three quest
- * panels. Input is read from all Rewired players at once.
+ * panels. While an arc is being picked, two optional texts show how many of its levels and quests
+ * are complete. Input is read from all Rewired players at once.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -24,8 +25,29 @@
     public List<LevelButton> Levels;
     public List<QuestUI> Quests;
     public TMP_Text LevelText;
+
+    /// <summary>
+    /// Optional. Shows the completed levels of the highlighted arc, such as 2/5, while an arc is
+    /// being picked.
+    /// </summary>
+    public TMP_Text ArcLevelsText;
+
+    /// <summary>
+    /// Optional. Shows the completed quests of the highlighted arc, such as 4/15, while an arc is
+    /// being picked.
+    /// </summary>
+    public TMP_Text ArcQuestsText;
+
     public Difficulty Difficulty { get; private set; }
     public ArcId CurrentArc { get; set; }
+
+    /// <summary>
+    /// Totals for CurrentArc on the current Difficulty, counted again whenever the level buttons
+    /// are refilled. Locked levels and their quests are part of the totals.
+    /// </summary>
+    public int CompletedLevels { get; private set; }
+    public int CompletedQuests { get; private set; }
+    public int TotalQuests { get; private set; }
 
     public bool HighlightLevelOnEnable { get; set; }
     public bool IsSelectingArc { get; set; }
@@ -107,6 +129,11 @@
         // arcData.levels is read by button position, so it needs at least Levels.Count entries.
         var arcData = DataHelper.GetArcData(DataManager.Instance.Data, CurrentArc, Difficulty);
 
+        // The totals belong to one arc, so they start from zero on every refill.
+        CompletedLevels = 0;
+        CompletedQuests = 0;
+        TotalQuests = 0;
+
         for (var i = 0; i < Levels.Count; i++)
         {
             var level = Levels[i];
@@ -114,9 +141,19 @@
             var levelSetting = LevelSettings.GetLevelSetting(Difficulty, CurrentArc, i);
             var quests = data.quests.Select(q => q.isComplete).ToArray();
 
+            if (data.isComplete)
+            {
+                CompletedLevels++;
+            }
+
+            CompletedQuests += quests.Count(isComplete => isComplete);
+            TotalQuests += quests.Length;
+
             // The level number comes from GetIndex, so the third button of Arc2 gets 7.
             level.SetLevelProperties(i, GetIndex(CurrentArc, i), CurrentArc, levelSetting.Id, Difficulty, data.isUnlocked, data.isComplete, levelSetting.Screenshot, levelSetting.SceneName, quests);
         }
+
+        ChangeProgress();
     }
 
     private void SelectLastPlayedArc()
@@ -132,6 +169,7 @@
 
         LevelText.text = ChangeArcName();
         ToggleQuests(false);
+        ToggleProgress(true);
 
         Arcs[ArcIndex].IsChosen = true;
         EventSystem.current.SetSelectedGameObject(Arcs[ArcIndex].gameObject);
@@ -161,6 +199,9 @@
 
         IsSelectingArc = false;
         IsSelectingLevel = true;
+
+        // The counts describe the whole arc, so they are only shown while an arc is being picked.
+        ToggleProgress(false);
 
         // Starts from the remembered level; if that level is locked, falls back to the first
         // interactable button in list order.
@@ -180,10 +221,11 @@
             arc.ToggleDarkEffect(false);
         }
 
-        // Leaves level selection and hides the quest panels.
+        // Leaves level selection, hides the quest panels and shows the arc's counts again.
         IsSelectingArc = true;
         IsSelectingLevel = false;
         ToggleQuests(false);
+        ToggleProgress(true);
 
         EventSystem.current.SetSelectedGameObject(Arcs[ArcIndex].gameObject);
     }
@@ -214,6 +256,35 @@
     private void ToggleQuests(bool state)
     {
         Quests.ForEach(q=> q.gameObject.SetActive(state));
+    }
+
+    private void ChangeProgress()
+    {
+        ChangeProgressText(ArcLevelsText, CompletedLevels, Levels.Count);
+        ChangeProgressText(ArcQuestsText, CompletedQuests, TotalQuests);
+    }
+
+    private void ChangeProgressText(TMP_Text progressText, int completed, int total)
+    {
+        // Both texts are optional, so an unassigned one is skipped.
+        if (progressText != null)
+        {
+            progressText.text = completed + "/" + total;
+        }
+    }
+
+    private void ToggleProgress(bool state)
+    {
+        ToggleProgressText(ArcLevelsText, state);
+        ToggleProgressText(ArcQuestsText, state);
+    }
+
+    private void ToggleProgressText(TMP_Text progressText, bool state)
+    {
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(state);
+        }
     }
 
     /// <summary>
